When a wash result covers several attribute slots, the pet wash page starts every slot's wash effect in the same instant, so the player cannot follow which attributes changed. Please add an optional delay on the page so that the effects play one after another, in the order the result lists them. With nothing configured, they must still all start together as they do today. A result that arrives mid-sequence should play after the effects already waiting. Effects still waiting must not carry over to a different pet, or to the page when it is reopened.

The wash handler takes the list of slot numbers from the message and walks it in a plain for loop. For each number it looks up the item in AttriDic and calls ShowWashEffect on it straight away. Nothing separates one pass from the next, so all the effects begin within the same call. That suits a single slot, but with three or four the page flashes everywhere at once and the order in the list has no visible meaning.

What is missing is a notion of time between slots, and it belongs on this page. The item only knows how to play its own effect. The message carries only slot numbers, and I do not want to change what it means. The page is where the list is turned into effects, so I put a public float there, WashEffectInterval, in seconds. Its default is zero, and zero or less means no spacing.

The default matters because nobody has asked for the current look to go away. With the interval at zero, a list of 1, 3 and 4 goes through the same lookup and the same direct call for each slot, in the same order and inside the same message call. With 0.2, slot 1 plays when the message arrives, slot 3 roughly 0.2 seconds later and slot 4 roughly 0.4 seconds after the message. Under the present loop all three start at the moment of arrival, whatever anyone would prefer.

For the timing I choose a coroutine over a countdown in Update. The base page may well have an Update of its own, and declaring another here would hide it. A coroutine also leaves the page with no per-frame work when no wash is in progress. System.Collections is already imported for the Hashtable parameter, so IEnumerator costs nothing extra. WaitForSeconds follows scaled time, so a paused game holds the sequence too, which seems right for a decorative effect.

Overlapping results need a rule. If each message started its own coroutine, two quick washes would interleave and the spacing would be lost. Instead I keep one queue of waiting items and one running routine, and a later result simply joins the end. Suppose slots 1, 3 and 4 arrive with a 0.2 interval and slot 2 arrives at about 0.3 seconds. Slot 4 still plays at about 0.4 and slot 2 follows at about 0.6. The routine also waits once after the last effect, so a result landing just behind it keeps the same gap.

The queue holds the PetAttriItemUI components rather than the slot numbers, and the lookup happens while the message is handled. That is deliberate. A number missing from AttriDic throws at that point today: the slots before it have already played and the ones after it are skipped. If the lookup moved into the coroutine, the throw would kill the routine while its field still pointed at it, and later results would queue up behind something that never moves. Resolving first, and starting the routine at the first queued item, means the earlier slots still play and the exception still leaves through the handler.

StartCoroutine has a limit of its own: it does not run on an object that is inactive in the hierarchy, even if the object's own active flag is set. A page under a hidden parent can probably still reach this code. In that case I play the effects immediately, as happens now, instead of queueing items that nothing would ever take out. So spacing requires both a positive interval and activeInHierarchy.

Waiting effects introduce a state the page has not had before, and it needs an end. OnDisable now clears the queue and stops the routine, next to the existing clearing of TempAssistAttri. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would it empty my queue or reset my field. Doing it explicitly means a reopened page starts clean and can begin a new sequence.

Changing the pet is the other end point. The same four items would now show another pet, and a late effect would suggest that this pet had just been washed. SetPet therefore cancels what is waiting, but only when the incoming pet is not the one already held. A wash is probably followed by a refresh that hands the same pet back, and cancelling then would cut off the very sequence the result started. Whether any refresh passes a fresh PetInfo object for the same pet still has to be checked; if one does, it would count as a change and drop the remaining effects.

The selection list stays out of this. BasePetItemPage multiplies its count by the wash price, and PetAttriItemUI adds and removes slots on it, so the clears in SetPet and OnDisable remain unconditional exactly where they are. The class comment does need a few words, since it says only that a result makes each listed slot play its effect, and should now mention the spacing and when waiting effects are dropped.

A play mode test should pin the default first: with interval zero, every listed item has played by the time the handler returns. With a positive interval, only the first has played on return and the others follow in list order. Further cases should send a second result mid-sequence, hand over the same pet and then a different one, and disable and re-enable the page with effects still waiting. After that last step, a new result must start its own sequence and no old effect may appear.

@@ -1,7 +1,9 @@
 /*
  * Drives the wash page for a pet. Four attribute items, keyed 1 to 4 in AttriDic, are filled from
  * the pet's assist-attribute slots in Wash mode. A wash result on the "Data" message channel makes
- * each listed slot play its wash effect. The listener is added in Awake and removed in OnDestroy.
+ * each listed slot play its wash effect, all at once or spaced by WashEffectInterval. Effects
+ * still waiting are dropped when the pet changes and when the page is disabled. The listener is
+ * added in Awake and removed in OnDestroy.
  * The static TempAssistAttri list is shared by all instances and is cleared on pet change, enable
  * and disable.
  */
@@ -23,6 +25,15 @@
         public static List<int> TempAssistAttri = new List<int>();
 
         private Dictionary<int, GameObject> AttriDic = new Dictionary<int, GameObject>();
+
+        // Seconds between the wash effects of two slots. Zero or less starts them all at once.
+        public float WashEffectInterval = 0f;
+
+        // Items whose wash effect is still to play, in the order the results listed them.
+        private Queue<PetAttriItemUI> PendingWashItems = new Queue<PetAttriItemUI>();
+
+        // The running sequence, or null when no spaced effects are in progress.
+        private IEnumerator WashEffectRoutine;
 
         public void Register(string type)
         {
@@ -47,10 +58,7 @@
                     List<int> theList = hash["newValue"] as List<int>;
                     if (theList != null && theList.Count != 0)
                     {
-                        for (int i = 0; i < theList.Count; i++)
-                        {
-                            AttriDic[theList[i]].GetComponent<PetAttriItemUI>().ShowWashEffect();
-                        }
+                        PlayWashEffects(theList);
                     }
                 }
             }
@@ -64,6 +72,11 @@
 
         public override void SetPet(PetInfo pet)
         {
+            // Setting the same pet again is only a refresh, so its effects may play on.
+            if (pet != ThisPetInfo)
+            {
+                CancelWashEffects();
+            }
             TempAssistAttri.Clear();
             base.SetPet(pet);
         }
@@ -80,6 +93,7 @@
 
         void OnDisable()
         {
+            CancelWashEffects();
             TempAssistAttri.Clear();
         }
 
@@ -96,6 +110,50 @@
             AttriDic.Add(4, PetAttri4);
         }
 
+        private void PlayWashEffects(List<int> slots)
+        {
+            // A coroutine cannot start under an inactive parent, so the effects are not spaced there.
+            bool spaced = WashEffectInterval > 0f && this.gameObject.activeInHierarchy;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                PetAttriItemUI item = AttriDic[slots[i]].GetComponent<PetAttriItemUI>();
+                if (!spaced)
+                {
+                    item.ShowWashEffect();
+                    continue;
+                }
+
+                // A sequence that is already running picks up the new item by itself.
+                PendingWashItems.Enqueue(item);
+                if (WashEffectRoutine == null)
+                {
+                    WashEffectRoutine = StepWashEffects();
+                    StartCoroutine(WashEffectRoutine);
+                }
+            }
+        }
+
+        private IEnumerator StepWashEffects()
+        {
+            while (PendingWashItems.Count > 0)
+            {
+                PendingWashItems.Dequeue().ShowWashEffect();
+                // Also waits after the last item, so a result that follows closely keeps the gap.
+                yield return new WaitForSeconds(WashEffectInterval);
+            }
+            WashEffectRoutine = null;
+        }
+
+        private void CancelWashEffects()
+        {
+            PendingWashItems.Clear();
+            if (WashEffectRoutine != null)
+            {
+                StopCoroutine(WashEffectRoutine);
+                WashEffectRoutine = null;
+            }
+        }
+
         public override void RefreshUI()
         {
             for (int i = 1; i <= AttriDic.Count; i++)
